Setting a publisher's partition names or group data from values already in hand means writing a builder callback or preparing a policy object first. WithPartition and WithGroupData should also accept the plain strings or bytes directly and make them the policy's entire contents, while existing calls keep working.

Partition and group data are the two policies here whose builder is just a list: an ImmutableList builder of strings for one, of bytes for the other. The callback overloads hand that builder to the caller, which suits incremental changes but is clumsy when the caller already has the full set of names or a byte array. There is also a trap: Partition.With and GroupData.With probably seed the builder with the current contents, so a callback that only adds ends up appending rather than replacing. I still have to check that, but the new overloads should give the same result either way.

I add a params overload to each method, taking string[] and byte[]. Each delegates to the callback overload next to it, clearing the builder before adding the given values. I prefer this to constructing a Partition or GroupData directly, because these lines already rely on With and show no constructor taking plain values. Params also lets a short list of names be written inline, and an existing array still passes as it is.

Take a QoS whose partition holds "A". Today WithPartition("B", "C") matches neither a two-argument overload nor a params one, so it does not compile; the callback b => b.Add("B") probably leaves "A" and "B". With the new overload, the first call gives exactly "B" and "C". Likewise WithGroupData(1, 2) yields those two bytes whatever was there before.

Calling either method with no arguments becomes legal and yields an empty list, which follows from the replace meaning, so the doc comments say so. A null array fails in AddRange with an ArgumentNullException. Lambdas convert to neither string[] nor byte[], so callback calls still bind where they do now. Tests should pin down replacement over a non-empty policy, preserved order, the empty call, and that the instance being called on keeps its old values.

@@ -87,6 +87,19 @@
             return qos;
         }
 
+        /// <summary>
+        /// Makes the given names the whole partition list. The builder is cleared first, so no
+        /// earlier name carries over; calling this without arguments leaves the list empty.
+        /// </summary>
+        public PublisherQos WithPartition(params string[] names)
+        {
+            return WithPartition(builder =>
+            {
+                builder.Clear();
+                builder.AddRange(names);
+            });
+        }
+
         public PublisherQos WithPartition(Action<ImmutableList<string>.Builder> build)
         {
             return WithPartition(Partition.With(build));
@@ -97,6 +110,19 @@
             PublisherQos qos = ShallowClone();
             qos.GroupData = Nullable.NotNull(policy);
             return qos;
+        }
+
+        /// <summary>
+        /// Makes the given bytes the whole group data. As with the partition names, nothing
+        /// carries over, and calling this without arguments leaves the data empty.
+        /// </summary>
+        public PublisherQos WithGroupData(params byte[] data)
+        {
+            return WithGroupData(builder =>
+            {
+                builder.Clear();
+                builder.AddRange(data);
+            });
         }
 
         public PublisherQos WithGroupData(Action<ImmutableList<byte>.Builder> build)
